When the driver rejects a method, the log does not say so. A failed validation of the entire method and a method refused as belonging to another device both leave only function traces, with no verdict and no record of the method concerned. Make both rejections traceable from the log, including the method content at trace level. The answers callers receive must stay exactly as they are.

ValidateEntireMethod asks the method object to validate itself and returns result.GetResult() directly. When that is false, the caller gets a bare bool and the log gets nothing beyond the function entry and exit, so nobody can tell afterwards that validation failed or what the method held at that moment. IsConsistentMethod has a similar gap. It builds a readable sentence for the caller when IsAcceptable says no, but neither that sentence nor the XML that was judged reaches the log.

For validation I keep the verdict in a local and, only when it is false, write an Error entry followed by the current method XML from GetXmlValue at Trace. Error fits because the method the driver holds is unusable and the caller learns nothing but false. It would be nicer to log the individual findings, but GetResult is the only thing these lines take from IValidationResult. Whether it offers details still has to be checked, so I do not rest anything on it. The XML at least lets someone inspect the rejected values.

Serializing a method that has just failed validation is the one risky step. If GetXmlValue throws on odd content, a plain false would turn into an exception purely because of logging. I therefore catch that failure around the dump alone and log its message as an Error, and the false still goes back. Validate and GetResult stay outside that inner try, so any exception from them propagates as it does now. Building the XML only after a failure also means a valid method costs nothing extra.

In IsConsistentMethod I log the incoming XML at Trace before IsAcceptable runs, so input that makes the check itself throw is still recorded. The refusal goes out at Debug rather than Error: a method of another device is a legitimate answer to the question being asked, and the caller already receives the explanation. I reuse the inconsistencies string for the entry so the log and the caller cannot disagree. For a device whose display name is X, a foreign method gives "Not a method of X." and eNotResolvable today with no log entry for it. Afterwards the return value and text are identical, and the log holds the input under [Checked Method] and the line "Inconsistent method: Not a method of X."

A test should use a recording logger and a fake method object. With a verdict of false it should see false returned, one Error entry "Method validation failed." and the XML at Trace. With true it should see neither. A fake whose GetXmlValue throws should still yield false, with the second Error entry in place of the XML. For the consistency check, the test should pin the unchanged out text, the Debug entry on refusal, and the Trace entry for accepted and refused input alike.

@@ -488,7 +488,25 @@
                 // Validation is done by the method object. Only the overall result from GetResult
                 // is passed on, true meaning valid.
                 IValidationResult result = _methodData.Validate();
-                return result.GetResult();
+                bool isValid = result.GetResult();
+                if (!isValid)
+                {
+                    Logger.LogMessage(ELogLevel.Error, "Method validation failed.");
+                    try
+                    {
+                        // The caller only receives false, so the rejected content is kept in the
+                        // log.
+                        Logger.LogValue(ELogLevel.Trace, LogName.LOGVALUE_METHOD, "[Invalid Method]\r\n" + _methodData.GetXmlValue());
+                    }
+                    catch (Exception ex)
+                    {
+                        // An invalid method may not be convertible to XML. That must not replace
+                        // the validation result with an exception.
+                        Logger.LogMessage(ELogLevel.Error, "Invalid method could not be logged: " + ex.Message);
+                    }
+                }
+
+                return isValid;
             }
             finally
             {
@@ -728,12 +746,18 @@
             try
             {
                 Logger.LogFunctionEnter(ELogLevel.Debug);
+                // Logged before the check, so input that makes the check throw is recorded too.
+                Logger.LogValue(ELogLevel.Trace, LogName.LOGVALUE_METHOD, "[Checked Method]\r\n" + methodSettings);
+
                 // A method of another device (other root element) cannot be resolved to this one.
                 if (!_methodData.IsAcceptable(methodSettings))
                 {
                     // The message names the device through GetDisplayName, giving for example "Not
                     // a method of X." when the method XML is not acceptable.
                     inconsistencies = "Not a method of " + _methodData.GetDisplayName() + ".";
+                    // A refusal is a regular answer to this question, not a driver fault, so it
+                    // is logged at Debug.
+                    Logger.LogMessage(ELogLevel.Debug, "Inconsistent method: " + inconsistencies);
                     return EConsistentMethod.eNotResolvable;
                 }
 
